The legacy configuration.txt is not always read as the administrator wrote it. If the file was saved in the plain Western ANSI encoding of an ordinary text editor, every accented letter in a CA URL is replaced by a substitute character, so the URL points nowhere. A blank line used to set the intermediate CA URLs apart is also handed over as if it were a CA URL. Both should be read correctly, because tenants on the legacy file otherwise fail to provision. Lines 1 and 2 keep their positions even when blank, and UTF-8 or byte-order-marked files read as before.

GetConfiguration turns the downloaded bytes into text with a StreamReader that is given Encoding.UTF8 and told to look for a byte order mark. Each line is then trimmed and added to the list, whatever it contains. Both steps assume a tidier file than a hand-kept text file tends to be, and both failures end in the same place: a CA URL that is not what the administrator wrote.

The first cause is the encoding. Encoding.UTF8 never complains about bad input; a byte sequence that is not valid UTF-8 silently becomes U+FFFD. A text file written in Western ANSI carries no mark that says so, therefore the reader stays with UTF-8 and loses the letter. The information is gone before anything downstream could repair it.

Take a root CA line whose path ends in prüfstelle.cer, saved as ANSI. The ü is the single byte 0xFC, which can never occur in UTF-8. Under the present lines the string comes back with U+FFFD in that position, and once it becomes a Uri the character is escaped as %EF%BF%BD, a file name no server has. With the new lines the same byte reads as ü, which a Uri escapes as %C3%BC, so the request names the intended file.

The second cause is that the loop adds every line. The documentation promises only that trailing empty lines go away, so a blank line in the middle survives. With a web service URL, a root CA URL, a blank line and one intermediate URL, the present result has four entries and the third is the empty string. The new result has three: service, root, intermediate. The provisioning page passes intermediate entries to GetCertificate, and an empty string is not a URL, so such an entry probably breaks the run unless the page skips it itself.

I do not want to drop blank lines everywhere. The format is positional at the start: the first line is the service URL and the second is the root CA, and the page reads the root from config[1]. If a blank second line vanished, the first intermediate would slide into the root's place, which is worse than an empty entry. So an empty line is kept while fewer than two lines have been collected and ignored after that. A file with a service URL, a blank line and one intermediate still gives three entries with the middle one empty, exactly as today.

For the encoding, the simplest idea is to replace Encoding.UTF8 by Encoding.Default, but that is wrong in both directions. On .NET Framework it means the machine's ANSI code page, which would damage the UTF-8 files that read correctly now, and on newer runtimes it is UTF-8 again and fixes nothing. The choice has to depend on the bytes. Valid UTF-8 with non-ASCII letters is very unlikely to be ANSI text by accident, so testing for validity is a sound way to tell the two apart.

I therefore count the characters with a UTF8Encoding that throws on invalid bytes and catch DecoderFallbackException. When the count succeeds, the reader gets the same Encoding.UTF8 as today, so valid files take the same path. Counting over the whole array also catches an incomplete sequence at the very end of the data, which a strict decoder hidden inside a StreamReader might handle differently from one runtime to another. The cost is a second pass over a file of a few lines, which does not matter.

For the fallback I pick iso-8859-1 over code page 1252. The latter is closer to what Windows editors write, but newer runtimes offer it only after a code page provider has been registered, and I do not want a global registration for one small file. The two agree on all the accented letters from 0xC0 upwards and differ only between 0x80 and 0x9F, where typographic quotes and a few rarer letters sit. Those are improbable in a URL. Text from another ANSI code page will still come out wrong, but such text does not survive today either.

Byte order marks need care, because a UTF-16 file begins with bytes that are invalid UTF-8 and will be classed as ANSI by the check. That is harmless as long as the reader keeps its detection switched on: the mark overrides the encoding passed in, so the file is still read as UTF-16. The same holds for a file with a UTF-8 mark and a stray bad byte later on, which keeps today's replacement character. I leave the third StreamReader argument at true and say in a comment on the new helper that the mark wins.

What a caller notices is limited to the content of the returned array: accented letters are right in ANSI files, and there are fewer entries when blank lines stand among the intermediates. The signature stays, the download call stays, and the strict decoder's exception does not escape, because the helper handles it. An ASCII file with no inner blank lines gives the same array as before. The two comments that describe the format need the new rules too, since they now say nothing of encoding or of blank lines between URLs.

Tests should pin down the array for a few small files. An ANSI file with 0xFC in line 2 must give ü at config[1], and the same text as UTF-8, with and without a mark, and as marked UTF-16 must give an identical result. A blank line after line 2 must disappear, a run of several likewise, while a blank line 2 followed by an intermediate must stay an empty entry at index 1. The existing test with the legacy tenant, which compares the certificate fetched from config[1], already guards the ordinary case.

I keep this to the legacy text file. The XML configuration is a different format with its own way of declaring an encoding, and its elements are found by name, so neither positions nor blank lines carry meaning there.

@@ -20,7 +20,9 @@
     /// defaultDomain, webServiceUrl, addressCAUrl1 (root CA), addressCAUrl2-3 (intermediate CAs),
     /// authenticationMethod, identificationField.</item>
     /// <item><c>&lt;provisioningUrl&gt;/&lt;customer&gt;/configuration.txt</c>: legacy configuration, line 1 the
-    /// web service URL, line 2 the root CA URL, further lines intermediate CA URLs.</item>
+    /// web service URL, line 2 the root CA URL, further lines intermediate CA URLs (blank lines among
+    /// these are ignored). The text is UTF-8, Western ANSI, or whatever its byte order mark
+    /// says.</item>
     /// <item><c>&lt;provisioningUrl&gt;/&lt;customer&gt;/&lt;customer user&gt;.pfx</c>: the user's client
     /// certificate (PKCS#12).</item>
     /// </list>
@@ -29,6 +31,22 @@
     /// </remarks>
     public sealed class Download : IDisposable
     {
+        /// <summary>
+        /// Number of lines at the start of the legacy configuration whose meaning depends on their
+        /// position: web service URL and root CA URL.
+        /// </summary>
+        private const int PositionalLines = 2;
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Western ANSI text; unlike code page 1252 available on every runtime without registration.
+        /// </summary>
+        private static readonly Encoding WesternAnsi = Encoding.GetEncoding("iso-8859-1");
+
         private readonly SecureWebClient _client;
 
         /// <summary>
@@ -85,18 +103,30 @@
         /// Downloads the customer's legacy configuration file: its lines, trimmed, without trailing empty
         /// lines (line 1 web service URL, line 2 root CA URL, further lines intermediate CA URLs).
         /// </summary>
+        /// <remarks>
+        /// Lines 1 and 2 keep their position even when they are blank; blank lines among the
+        /// intermediate CA URLs are left out. Files without a byte order mark are read as UTF-8 when
+        /// they are valid UTF-8, otherwise as Western ANSI text.
+        /// </remarks>
         /// <exception cref="WebException">the download failed</exception>
         public string[] GetConfiguration(string provisioningUrl, string customerName)
         {
             var data = _client.DownloadData(BuiltConfigurationUrl(provisioningUrl, customerName, false));
             var lines = new List<string>();
 
-            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            using (var reader = new StreamReader(new MemoryStream(data), GetLegacyEncoding(data), true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lines.Add(line.Trim());
+                    line = line.Trim();
+
+                    // A blank line 1 or 2 must stay, or the lines after it would move into its place;
+                    // further down it only separates the intermediate CA URLs.
+                    if (line.Length > 0 || lines.Count < PositionalLines)
+                    {
+                        lines.Add(line);
+                    }
                 }
             }
 
@@ -146,6 +176,27 @@
         }
 
         /// <summary>
+        /// Encoding of a legacy configuration file that has no byte order mark: UTF-8 when the bytes are
+        /// valid UTF-8, otherwise Western ANSI.
+        /// </summary>
+        /// <remarks>
+        /// A file with a byte order mark may be classified wrongly here (UTF-16 is no valid UTF-8); the
+        /// reader has to detect the mark, which then wins over this encoding.
+        /// </remarks>
+        private static Encoding GetLegacyEncoding(byte[] data)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(data);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return WesternAnsi;
+            }
+        }
+
+        /// <summary>
         /// &lt;provisioningUrl&gt;/&lt;escaped customer&gt;/&lt;file&gt;, whether or not the provisioning URL ends
         /// with a slash.
         /// </summary>
